When the bundled photo-reader engine fails its Brotli check, all we get is one generic IOException that says the security update is incomplete. Support and the installer can't tell whether a stub module is missing, a stub differs from the expected text, or the old compiled Brotli library is still there. The check also stops at the first failure, so several problems look like one. We need a way to get every failing part of the engine at once, without an exception, as paths inside the engine's library folder. The existing verify and remove behaviour should stay exactly as it is.

Today the class has one way to judge the engine: VerifyBundledEngine. It runs VerifyStubs over the two codecs, "Compress" and "Uncompress". For each one it builds IO/<codec>/Brotli.pm under exiftool_files/lib and throws IncompleteEngine as soon as a file is missing, has the wrong length, or differs byte for byte from ExpectedStub. After that it checks the legacy Brotli.xs.dll path and throws if a file or directory sits there. Every failure becomes the same IOException with the same user-facing message.

That message is right for end users, and I don't want to change it. The problem is that the class gives nobody anything more specific. A caller that wants to tell a support person which part is wrong would have to copy the path building and the byte comparison. The first throw also hides any later problem. An engine with a stale Uncompress stub and a leftover DLL fails only on the stub, and the DLL stays unreported until the stub is fixed.

What I want is a public query, FindEngineProblems(executable). It returns an IReadOnlyList<string> with every failing part, each given as a path relative to the library folder. An empty list means VerifyBundledEngine passes. Relative paths keep the output short and don't reveal where the user installed the program. Path.GetRelativePath gives them for free from the Library root that the class already computes.

The main risk is that the new query and the throwing check drift apart, so that one passes what the other rejects. To prevent that, the tests themselves should live in one place. The byte comparison moves into a StubMatches(path) predicate, with the size-before-read comment moved alongside it. The stub location moves into StubPath(executable, codec). The two codec names move into a Codecs field, so both loops walk the same list. The file-or-directory test on the legacy path becomes LegacyBinaryPresent, and the comment about File.Exists not seeing directories goes with it. VerifyStubs, VerifyBundledEngine and FindEngineProblems then all use the same predicates.

The code suggests another route: have VerifyBundledEngine just throw when FindEngineProblems returns a non-empty list. I'm not taking it. RemoveLegacyBrotliBinary calls VerifyStubs on its own before deleting, and that stubs-only gate has to stay. The current order also matters: a stub failure is thrown before the legacy path is even looked at. Keeping VerifyStubs and VerifyBundledEngine as they are, but built on the shared predicates, preserves exactly the exceptions callers get today. The ExifToolClient call to VerifyBundledEngine and the existing tests, including the Assert.Throws<IOException> case, keep their current results.

The rewritten StubMatches is the negation of the old condition. The old code threw when !File.Exists || Length != expected || !SequenceEqual. The predicate is File.Exists && Length == expected && SequenceEqual, and && short-circuits in the same order. A missing file is still never opened, and a wrong-sized file is still never read. If ReadAllBytes itself throws, for example on access denied, that exception still propagates from VerifyStubs as before. FindEngineProblems will propagate it too. I think that is right, because such a failure is not a verdict on the stub's content and should not be folded into the list.

Codecs becomes a static readonly field declared after ExpectedStub. Static initializers run in textual order, so the stub is still loaded first, and a missing resource still surfaces as a TypeInitializationException on first use. The header comment at the top describes what the class offers, so it needs one more sentence about the non-throwing listing. Otherwise it would no longer describe the file.

Some example values. Take an engine where IO/Compress/Brotli.pm matches, IO/Uncompress/Brotli.pm holds different text, and auto/IO/Compress/Brotli/Brotli.xs.dll still exists. VerifyBundledEngine throws the IncompleteEngine IOException on the Uncompress stub, both before and after this work, and says nothing about the DLL. FindEngineProblems returns two entries. On Windows they are "IO\Uncompress\Brotli.pm" and "auto\IO\Compress\Brotli\Brotli.xs.dll", in that order: codecs first, in the order of the Codecs field, then the legacy binary. For an engine that the existing test helper writes with DisabledModuleText in both stubs and no DLL, the list is empty and VerifyBundledEngine returns normally.

A test should pin this agreement down in both directions. For a complete engine it should expect an empty list and a passing verify. For an engine with a mismatched stub and a planted DLL it should expect exactly the two relative paths, plus the IOException from VerifyBundledEngine. For a directory created at the Brotli.xs.dll path it should expect that path in the list, so the directory case is covered by both entry points.

@@ -4,7 +4,8 @@
  * stub is read once from an assembly resource and compared with each module file. Removal
  * re-checks the stubs before deleting and verifies the whole engine again afterwards.
  * ConfigureEnvironment strips Perl search-path and option variables from a child process's
- * environment.
+ * environment. FindEngineProblems lists every failing part, relative to the library folder,
+ * without throwing, using the same checks as the verification.
  */
 namespace RenameAndReorder.Core;
 
@@ -16,6 +17,8 @@
     /// TypeInitializationException on first use of any member.
     /// </summary>
     private static readonly byte[] ExpectedStub = LoadStub();
+    /// <summary>Codec folders under IO that must each hold a Brotli.pm stub.</summary>
+    private static readonly string[] Codecs = { "Compress", "Uncompress" };
     /// <summary>
     /// Decodes the stub bytes as UTF-8 on every access.
     /// </summary>
@@ -24,10 +27,26 @@
     public static void VerifyBundledEngine(string executable)
     {
         VerifyStubs(executable);
-        string legacy = LegacyBinary(executable);
-        // A directory at that path also fails, because File.Exists alone returns false for
-        // directories.
-        if (File.Exists(legacy) || Directory.Exists(legacy)) throw IncompleteEngine();
+        if (LegacyBinaryPresent(executable)) throw IncompleteEngine();
+    }
+
+    /// <summary>
+    /// Lists every part of the bundled engine that fails verification, as paths relative to the
+    /// exiftool_files library folder, stubs first and then the legacy binary. An empty list means
+    /// VerifyBundledEngine passes.
+    /// </summary>
+    public static IReadOnlyList<string> FindEngineProblems(string executable)
+    {
+        string library = Library(executable);
+        var problems = new List<string>();
+        foreach (string codec in Codecs)
+        {
+            string stub = StubPath(executable, codec);
+            if (!StubMatches(stub)) problems.Add(Path.GetRelativePath(library, stub));
+        }
+        if (LegacyBinaryPresent(executable))
+            problems.Add(Path.GetRelativePath(library, LegacyBinary(executable)));
+        return problems;
     }
 
     /// <summary>Removes the retired in-process decoder after the disabled facade is verified.</summary>
@@ -54,16 +73,28 @@
     private static string LegacyBinary(string executable) =>
         Path.Combine(Library(executable), "auto", "IO", "Compress", "Brotli", "Brotli.xs.dll");
 
+    private static string StubPath(string executable, string codec) =>
+        Path.Combine(Library(executable), "IO", codec, "Brotli.pm");
+
+    // The size test rejects a file before it is read, and only an exact byte match passes.
+    private static bool StubMatches(string stub) =>
+        File.Exists(stub) && new FileInfo(stub).Length == ExpectedStub.Length &&
+        File.ReadAllBytes(stub).AsSpan().SequenceEqual(ExpectedStub);
+
+    private static bool LegacyBinaryPresent(string executable)
+    {
+        // A directory at that path also counts, because File.Exists alone returns false for
+        // directories.
+        string legacy = LegacyBinary(executable);
+        return File.Exists(legacy) || Directory.Exists(legacy);
+    }
+
     private static void VerifyStubs(string executable)
     {
-        foreach (string codec in new[] { "Compress", "Uncompress" })
+        foreach (string codec in Codecs)
         {
             // Checks IO/Compress/Brotli.pm and IO/Uncompress/Brotli.pm in turn.
-            string stub = Path.Combine(Library(executable), "IO", codec, "Brotli.pm");
-            // The size test rejects a file before it is read, and only an exact byte match passes.
-            if (!File.Exists(stub) || new FileInfo(stub).Length != ExpectedStub.Length ||
-                !File.ReadAllBytes(stub).AsSpan().SequenceEqual(ExpectedStub))
-                throw IncompleteEngine();
+            if (!StubMatches(StubPath(executable, codec))) throw IncompleteEngine();
         }
     }
 
